The canteen statement tests only ever apply a period that ends today or later, so nothing notices if the end date stops limiting the purchases listed. They also never check that a refused period leaves the statement alone, or that a period starting and ending on the same day is accepted, although the refusal message allows it. Please cover these: purchases newer than the end or older than the start are absent, a single-day period goes through, and a refusal changes neither caption nor purchases. The existing checks must all stay.

The tests exercise the statement period in two ways today. The first opens the screen with its default period, from the first to the last day of the current month. The second refuses a bad period and then applies one from fifty days ago up to today. In both, the end lies at or after every purchase of the seed, whose rows are one, one, fifteen and forty-five days old.

That means the end date is sent through the filter but never decides anything. If the screen passed only the start and ignored the end, the fifty-day period would still list all four products, and the month would still list the same rows, because no row lies in the future. The caption would go on printing the right dates, so the statement could be wrong under a correct heading and these tests would pass.

There are two smaller gaps around the refusal. After the dialog is answered, the test checks that the filter modal is still there, but says nothing about the statement behind it. A view model that took over the new dates before validating them would get by, since the next step overwrites the period anyway. And the message says the start must be less than or equal to the end, while only a start one day after the end is tried. A validation that also refused equal dates would go unnoticed.

I want the narrow periods as a theory over two days-ago offsets and the products expected, joined into one string. Writing the products out is deliberate. The first test has to compute its rows because the current month moves with the calendar, but a period given relative to today always catches the same rows, so a literal is stronger than repeating the filter condition inside the test. A joined string also keeps the attribute arguments simple and still checks order and count.

Four cases are enough. From fifty to ten days ago leaves the top-up and the fruit salad, dropping both of yesterday's purchases. From fifty to thirty leaves only the fruit salad. From forty to ten leaves only the top-up, so both ends cut at once. From thirty to thirty is the equal-dates case and lists nothing. Taking today as 20 June 2024, the second case runs from 1 May to 21 May: the caption must read "Extrato de 01/05/2024 à 21/05/2024", and the only row in reach is the one of 6 May. The present fifty-day period on that date ends on 20 June and lists all four, with or without a working end bound.

I keep every chosen date away from the day of a seed row. The rows may carry a time of day, and whether a purchase made on the end day itself counts is not something I can settle from these tests, so I would rather not pin it by accident. The equal-dates case is there for the validation, and an empty list is a safe outcome for it: on the first day of a month the first test already expects no rows and a plain canteen page.

For the refusal, I record the caption and the products before the modal opens and compare them once the dialog is dismissed. Comparing with what was recorded works on any day of the month, whereas fixed names would not. With the start moved one day past the end, the present test is satisfied by the dialog and the open modal; the new one also requires the statement to be what it was before.

With a third place printing the caption, and a second one filling in both dates and applying them, it makes sense to share those two steps. Legenda builds the caption for a start and an end, and Filtrar sets DtInicio and DtFim on the main thread and then taps FiltrarCommand, in the same order as now. The refusal step keeps setting only the start, because its point is to change one date and leave the other as the modal offers it. The literal product list and the balance check of the fifty-day period stay as they are.

The new cases rest on one thing that still has to be checked: the seeded service behind the screen must apply the end date as the real one probably does. If it does not, all four cases fail and show exactly the gap they are meant to guard. The description at the top of the file also has to mention the unchanged statement and the narrower periods, since it lists what each test does.

@@ -2,7 +2,8 @@
  * Checks the canteen screen: the balance, the caption of the statement period, and the purchases
  * listed. By default the period is the current month, so the expected rows are computed from each
  * seed row's days-ago offset and hold on any day; the second test rejects a start after the end in
- * the filter modal and then applies a wider period.
+ * the filter modal, which leaves the statement as it was, and then applies a wider period; the
+ * third narrows the period at both ends, down to a single day.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,23 @@
         /// The "d" format under pt-BR gives day/month/year, the way the caption prints its dates.
         /// </summary>
         static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// The caption the screen prints for the statement of a period.
+        /// </summary>
+        static string Legenda(DateTime inicio, DateTime fim)
+        {
+            return $"Extrato de {inicio.ToString("d", PtBr)} à {fim.ToString("d", PtBr)}";
+        }
+
+        /// <summary>
+        /// Fills in both dates of the open filter modal and applies them.
+        /// </summary>
+        static void Filtrar(Phone.Telefone telefone, CantinaFiltroViewModel filtro, DateTime inicio, DateTime fim)
+        {
+            telefone.NoPrincipal(() => { filtro.DtInicio = inicio; filtro.DtFim = fim; });
+            telefone.Tocar(filtro.FiltrarCommand);
+        }
 
         static CantinaViewModel AbrirCantina(Phone.Telefone telefone)
         {
@@ -39,7 +57,7 @@
             Assert.Equal("R$ 42,50", cantina.DsSaldo);
             // The month's last day is the first of the next month minus one day; for a 30-day
             // month, day 1 plus one month minus one day gives day 30.
-            Assert.Equal($"Extrato de {inicio.ToString("d", PtBr)} à {inicio.AddMonths(1).AddDays(-1).ToString("d", PtBr)}", cantina.DsFiltro);
+            Assert.Equal(Legenda(inicio, inicio.AddMonths(1).AddDays(-1)), cantina.DsFiltro);
             // Lucas's rows of the seed, days ago: only those of this month show.
             var doMes = new[] { (1, "Suco natural"), (1, "Pão de queijo"), (15, "Recarga de saldo"), (45, "Salada de frutas") }
                 .Where(c => hoje.AddDays(-c.Item1) >= inicio).Select(c => c.Item2);
@@ -51,6 +69,8 @@
         {
             var telefone = Aplicativo.Logado();
             var cantina = AbrirCantina(telefone);
+            var legendaInicial = cantina.DsFiltro;
+            var produtosIniciais = cantina.Consumos.Select(c => c.DsProduto).ToArray();
             telefone.Tocar(cantina.AbrirTelaFiltroCommand);
             var filtro = telefone.ViewModel<CantinaFiltroViewModel>();
 
@@ -63,16 +83,41 @@
             telefone.Responder("Ok, entendi");
             // Dismissing the dialog leaves the filter modal open for another try.
             Assert.Contains("modal: Filtro [CantinaFiltroView]", telefone.Tela);
+            // The refused period must not reach the statement behind the modal.
+            Assert.Equal(legendaInicial, cantina.DsFiltro);
+            Assert.Equal(produtosIniciais, cantina.Consumos.Select(c => c.DsProduto));
 
             var hoje = DateTime.Today;
             // Fifty days back reaches the oldest seed row at 45 days, so all four rows show; the
             // balance does not change with the period.
-            telefone.NoPrincipal(() => { filtro.DtInicio = hoje.AddDays(-50); filtro.DtFim = hoje; });
-            telefone.Tocar(filtro.FiltrarCommand);
+            Filtrar(telefone, filtro, hoje.AddDays(-50), hoje);
 
             Assert.Equal("page: Cantina [CantinaView]", telefone.Tela);
-            Assert.Equal($"Extrato de {hoje.AddDays(-50).ToString("d", PtBr)} à {hoje.ToString("d", PtBr)}", cantina.DsFiltro);
+            Assert.Equal(Legenda(hoje.AddDays(-50), hoje), cantina.DsFiltro);
             Assert.Equal(new[] { "Suco natural", "Pão de queijo", "Recarga de saldo", "Salada de frutas" }, cantina.Consumos.Select(c => c.DsProduto));
+            Assert.Equal("R$ 42,50", cantina.DsSaldo);
+        }
+
+        // The offsets are days ago and never fall on the day of a seed row (1, 1, 15 and 45). The
+        // last case starts and ends on the same day, which the validation accepts.
+        [Theory]
+        [InlineData(50, 10, "Recarga de saldo, Salada de frutas")]
+        [InlineData(50, 30, "Salada de frutas")]
+        [InlineData(40, 10, "Recarga de saldo")]
+        [InlineData(30, 30, "")]
+        public void OFiltroLimitaOExtratoNasDuasPontas(int diasInicio, int diasFim, string produtos)
+        {
+            var telefone = Aplicativo.Logado();
+            var cantina = AbrirCantina(telefone);
+            telefone.Tocar(cantina.AbrirTelaFiltroCommand);
+            var inicio = DateTime.Today.AddDays(-diasInicio);
+            var fim = DateTime.Today.AddDays(-diasFim);
+
+            Filtrar(telefone, telefone.ViewModel<CantinaFiltroViewModel>(), inicio, fim);
+
+            Assert.Equal("page: Cantina [CantinaView]", telefone.Tela);
+            Assert.Equal(Legenda(inicio, fim), cantina.DsFiltro);
+            Assert.Equal(produtos, string.Join(", ", cantina.Consumos.Select(c => c.DsProduto)));
             Assert.Equal("R$ 42,50", cantina.DsSaldo);
         }
     }
